The System menu in the console's menu bar is empty: it offers no way to open the system view, and nothing can stop the once-a-second refresh of status and counter displays. Users want the System menu to open the system view, to pause the live updates so values can be read or compared as they stand, and to refresh once on demand while paused.

Right now the constructor adds a bare "System" command to the menu bar. Anything under it can only come from the form managers' SetSystemMenu calls, and the host itself contributes nothing. The system view can only be reached through whatever node or button a form manager wires to ShowSystem. A one-second timer drives everything live. Its Tick handler is an anonymous delegate that calls UpdateSystemGui on every form manager and then, while systemForm exists and is not disposed, runs every entry in systemUpdates, which are the status control's and counters' UpdateControl. This timer always runs and cannot be paused, so a counter that changes every tick can never be read as it stood.

I plan to build the "System" command as a local, give it three children, and then add it to SystemMenu at the same spot as today. Keeping the same spot means form managers that add to the menu afterwards still see it in the same position. "System View" uses ShowSystem directly, since it already has the EventHandler signature. "Pause Updates" toggles its own Checked state and sets timer.Enabled to the opposite. "Update Now" runs one refresh. For that to work, the Tick body moves into a named method, UpdateGui. The timer then calls it through a one-line delegate and the menu item calls it on demand, so there is one copy of the refresh logic rather than two. I considered putting the pause state in a field with its own menu-command field, but the command's Checked flag already holds that state, and reading it from sender avoids another field declaration.

Pausing stops the whole timer, not only the system view's controls. The form managers' UpdateSystemGui, which probably refreshes tool bar and navigator state, is frozen too. That is deliberate: a pause that leaves half the console live would be confusing. "Update Now" covers the case where the user wants one fresh snapshot without resuming. If the system view is closed while paused, UpdateGui still guards on systemForm being non-null and not disposed, so running it does nothing beyond the managers' update. Reopening the view rebuilds systemUpdates as today. UpdateGui also works with the timer running, where it just refreshes early.

Callers are unaffected. The constructor signature, FormManagers, Navigator and SystemToolBar stay as they are, and the timer still starts running, so the tests that drive the navigator and tool bar see the same behaviour. A test should check three things. First, the System menu's first three children are "System View", "Pause Updates" and "Update Now". Second, clicking "Pause Updates" sets Checked and disables the timer, and clicking it again clears both. Third, "Update Now" calls the systemUpdates actions while the view is open.

For example, with the system view open and a counter reading 10 that increments each second, today the display shows 10, 11, 12 and so on with no way to hold it. After the change, choosing Pause Updates at 11 holds the display at 11. Choosing Update Now jumps it to the current value, say 15, and then holds again. Choosing Pause Updates once more removes the check and resumes one-second updates.

@@ -31,7 +31,11 @@
             StartPosition = FormStartPosition.Manual;
             Bounds = Screen.PrimaryScreen.WorkingArea;
             SystemMenu.Dock = DockStyle.Top;
-            SystemMenu.MenuCommands.Add(new MenuCommand("System"));
+            MenuCommand system = new MenuCommand("System");
+            system.MenuCommands.Add(new MenuCommand("System &View", ShowSystem));
+            system.MenuCommands.Add(new MenuCommand("&Pause Updates", TogglePauseUpdates));
+            system.MenuCommands.Add(new MenuCommand("&Update Now", delegate { UpdateGui(); }));
+            SystemMenu.MenuCommands.Add(system);
             Controls.AddRange(new Control[] { Navigator, SystemToolBar, SystemMenu });
 
             BSMFormManager main = automated ? new DallenorBSMFormManagerAMT() : new BSMFormManager();
@@ -42,14 +46,31 @@
             Globals.AddHelpMenu(SystemMenu);
             main.ShowForm(main.TopFormNodeName);
 
-            timer.Tick += delegate
-            {
-                foreach (IFormManager manager in FormManagers)
-                    manager.UpdateSystemGui();
-                if (systemForm != null && !systemForm.IsDisposed)
-                    systemUpdates.ForEach(update => update());
-            };
+            timer.Tick += delegate { UpdateGui(); };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Brings the form managers' system GUI and, while the system view is open, its status and
+        /// counter controls up to date: on each timer tick, and on demand from the System menu.
+        /// </summary>
+        void UpdateGui()
+        {
+            foreach (IFormManager manager in FormManagers)
+                manager.UpdateSystemGui();
+            if (systemForm != null && !systemForm.IsDisposed)
+                systemUpdates.ForEach(update => update());
+        }
+
+        /// <summary>
+        /// Stops or restarts the timer's updates, so that the status and counters can be read as
+        /// they stood; the menu command shows a check while they are paused.
+        /// </summary>
+        void TogglePauseUpdates(object sender, EventArgs e)
+        {
+            MenuCommand command = (MenuCommand)sender;
+            command.Checked = !command.Checked;
+            timer.Enabled = !command.Checked;
         }
 
         /// <summary>
